Supplies on this color model are sorted into imaging, maintenance and transfer by looking for words in their description, but the words are English only. A device that describes its parts in Portuguese has its imaging unit and maintenance kit left with whatever type they were loaded with. Portuguese descriptions of these three kinds of supply should get the same type, and for imaging the same colorant value, as their English counterparts, even when accented letters arrive missing or garbled. English descriptions must be classified exactly as they are today.

The supply list is filled by the base call, and then each supply is inspected for three words: "imaging", "maintenance" and "transfer". A match overwrites the type, and an imaging match also sets ColorantValue to "NoApply". The Portuguese remark above the first check explains why: the device reports imaging parts as "other" or under some equally generic type, so the description is the only useful clue left.

That clue is read in one language. The description is text that comes from the printer, and a printer set up for Portuguese-speaking users probably describes its parts in Portuguese. The comments beside the checks are partly in Portuguese, so such installations are a reasonable thing to expect. Whether a given firmware really translates these strings still has to be checked on a device, but if it does, the correction silently stops working.

Two examples show the gap. For "Unidade de imagem", the lower-cased text is "unidade de imagem", which contains none of the three words, so the type and the colorant stay as the base class set them. With the wider word list, "imagem" is found, the type becomes ImagingKitCartridge and the colorant becomes "NoApply", exactly what "Imaging unit" gets. For "Kit de manutenção", no word matches today; afterwards the type becomes MaintenanceKit, and the colorant is still left alone, as it is for an English maintenance kit.

Transfer is a different case. "Cinto de transferência" already ends as Transfer, because the Portuguese word starts with the same eight letters as the English one. I therefore keep a single entry there and say why in a comment, so that nobody later takes the missing Portuguese entry for an oversight.

Accents need care. The word "manutenção" has two accented letters in a row near its end, and text from a device can arrive with accents intact, dropped, or replaced by some other character if the encoding is misread. Matching the full word would need several spellings and would still miss the garbled one. I cut it to "manuten", which stops just before the first accented letter and so matches "manutenção", "manutencao" and "manuten??o" alike. For imaging, the singular "imagem" and the plural "imagens" have no accents, so I can list them whole and avoid a shorter stem that could catch unrelated words.

I considered stripping accents from the description before comparing. That takes more code, and it does not help once a letter has already turned into a question mark. I also considered extending each condition with further Contains calls joined by "or". That works, but it repeats the lower-casing in every term and buries the vocabulary in the control flow. One short list per type keeps the words together, and adding another later is a one-line affair.

The lists go with a small private helper, DescriptionHasAny, which lower-cases the description and looks for each word in turn. It uses the same ToLower and Contains calls as the present conditions, so an English description gives the same answer as before. A null Description still throws on the ToLower call for the first check, which matches what the summary comment on the method says. I do not want to turn that into a quiet skip here, because it would be a separate decision about bad data.

The order of the checks matters and stays imaging, maintenance, transfer, with later matches overriding earlier ones. A Portuguese text such as "Kit de imagem e transferência" is already typed Transfer today, and it remains Transfer. What does change for it is the colorant: the imaging check now matches first and sets "NoApply", which the transfer check does not undo. That is how an English description with both "imaging" and "transfer" behaves, so the two languages agree.

False matches are the main risk of a wider vocabulary. A toner cartridge described as "Cartucho de toner preto" contains none of the new words, so it is left alone. A text with "imagem" in it on a supply list will almost certainly be about an imaging part, and "manuten" hardly occurs outside the word for maintenance. I leave other languages out, because I would be guessing at their wording.

Nothing changes for code that builds this object. The statistics switch creates it for "cs521dn" with just the printer device, and the constructor keeps that signature. The lists and the helper are private, so they add nothing that other classes could come to depend on. The comment at the top of the file and the summary on the method both describe the matching, so they have to mention the two languages.

A test should pin the English behaviour first: one description for each of the three words, plus one with both "imaging" and "transfer" that ends as Transfer. Then it should cover "Unidade de imagem", a plural with "imagens", and "Kit de manutenção" in its accented, unaccented and garbled forms, in upper as well as lower case. It should check that the maintenance cases keep their original colorant while the imaging ones get "NoApply", and that a plain toner description keeps both its type and its colorant.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared statistics class to one color model: capability checks are hard-coded instead
  * of queried, and the firmware version comes from one SNMP query. After the base class loads the
- * supplies, they are reclassified by words in their description. Every override except
- * GetFirmwareVersion writes its result onto the stored PrinterDevice rather than returning it.
+ * supplies, they are reclassified by English or Portuguese words in their description. Every
+ * override except GetFirmwareVersion writes its result onto the stored PrinterDevice rather than
+ * returning it.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +17,31 @@
 {
     public class LexmarkCS521dn : LexmarkStatistics
     {
+        #region Supply Words
+        // Lower-case words looked for in a supply description, one list per supply type. The
+        // device may describe its supplies in English or in Portuguese.
+        private static readonly String[] ImagingWords =
+        {
+            "imaging",
+            "imagem",
+            "imagens"
+        };
+
+        // "manuten" stops before the accented letters of the Portuguese word, so it is found
+        // whether the accents arrive intact, missing or replaced by another character.
+        private static readonly String[] MaintenanceWords =
+        {
+            "maintenance",
+            "manuten"
+        };
+
+        // The Portuguese word begins with the English one, so a single entry serves both.
+        private static readonly String[] TransferWords =
+        {
+            "transfer"
+        };
+        #endregion
+
         public LexmarkCS521dn(PrinterDevice printerDevice)
             : base()
         {
@@ -68,7 +94,8 @@
         /// <summary>
         /// The base call fills SuppliesList first. The checks then run in order on every supply, so
         /// a description containing both "imaging" and "transfer" ends as Transfer, and a null
-        /// Description throws out of the loop.
+        /// Description throws out of the loop. Each check accepts the English or the Portuguese
+        /// word, with the same outcome for both.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -78,7 +105,7 @@
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
                 // Tratando inconsistencias do Supply e seus tipos, onde a lexmark retorna imaging como other e outros genericos
-                if ((supply.Description.ToLower().Contains("imaging")))
+                if (DescriptionHasAny(supply, ImagingWords))
                 {
                     supply.Type = SupplyType.ImagingKitCartridge;
                     // Only imaging supplies have ColorantValue changed; the other two matches keep
@@ -86,12 +113,28 @@
                     supply.ColorantValue = "NoApply";
                 }
 
-                if ((supply.Description.ToLower().Contains("maintenance")))
+                if (DescriptionHasAny(supply, MaintenanceWords))
                     supply.Type = SupplyType.MaintenanceKit;
 
-                if ((supply.Description.ToLower().Contains("transfer")))
+                if (DescriptionHasAny(supply, TransferWords))
                     supply.Type = SupplyType.Transfer;
             }
+        }
+
+        /// <summary>
+        /// True when the lower-cased description of the supply contains at least one of the words.
+        /// </summary>
+        private static bool DescriptionHasAny(Supply supply, String[] words)
+        {
+            String description = supply.Description.ToLower();
+
+            foreach (String word in words)
+            {
+                if (description.Contains(word))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
